Marshalling a null list of doubles to native crashes with a NullReferenceException. The file's own contract says a null value with no convParam leaves the native value alone, throws ArgumentNullExceptionProxy under DisallowNull, and leaves the value under any other option. The string, element id, UV and XYZ paths follow that rule, but the double-list path ignores convParam entirely. A null list should follow the same rule: leave the native handle untouched, or raise the proper argument-null exception carrying the argument name. That gives callers a meaningful error instead of a crash.

The class comment sets one rule for null values going to native. With no convParam the native value stays as it is. With DisallowNull an ArgumentNullExceptionProxy is thrown. With any other option the value stays as well. The class comment also lists lists of doubles among the things this module marshals. Every by-value path honours the rule through ThrowIfNullDisallowed. The list path does not: cs_marshal_2_native_array_implicit_double receives convParam but never reads it. Its first statement calls NativeVector.Create with managedObj.Count, so a null list fails right there with a plain NullReferenceException.

That failure is wrong in both cases the contract covers. Take a null list with convParam null. Today it throws a NullReferenceException. It should return with the handle untouched. Now take a null list with a convParam whose Option is DisallowNull and whose ArgName is, say, "values". Today that throws the same NullReferenceException, with no argument name in it. It should throw ArgumentNullExceptionProxy carrying "values" and convParam.ToString(), like the other converters do. A non-null list such as { 1.5, 2.5 } should behave exactly as now: the handle points at a new two-element vector holding 1.5 then 2.5. An empty list still gives an empty vector.

I put the null test at the very top of the method, before NativeVector.Create. That placement matters beyond the crash. If the check came after the allocation, a null list would create a vector that is then either thrown away or never written to the handle. Checking first means a null list allocates nothing and never touches *nativeObj, which is what "leaves the native value" means for a handle.

The obvious reuse would be ThrowIfNullDisallowed itself. But it builds a FunctionIdProxy from a native converter header name and a line number, and each existing caller passes the real header and line of its native converter. For the double list there is no such converter name anywhere in this code. Passing a made-up header and line would put a false location into every exception. So I add a small sibling helper for the list case. It applies the same convParam test and throws the same ArgumentNullExceptionProxy with the same ArgName and ToString arguments. It builds the FunctionIdProxy from CallerFilePath, CallerLineNumber and CallerMemberName, so the reported location is the actual managed method that rejected the null. The caller-info attributes come from System.Runtime.CompilerServices, which needs a new using directive at the top. I give them defaults of null, 0 and null; the compiler always supplies the values at the call site, so nothing depends on a literal default.

I leave ThrowIfNullDisallowed and its four callers exactly as they are. Their message text, line numbers and converter names may matter to whoever reads those exceptions. Changing them is not part of this fix. The null/option test does appear twice now, once in each helper. It is a single condition, so I accept the duplication rather than restructure the existing helper.

Two comments need mending. The method's summary promises only the non-null behaviour, so I extend it to say what a null list does. The class summary states the null rule generally while the list path broke it. I add a short sentence that lists of doubles follow the same rule, so the comment is true of every path.

Callers of cs_marshal_2_native_array_implicit_double pass ref managedObj, nativeObj, convParam and the proxy tag. The signature stays unchanged, so those call sites compile as before. Anyone passing a non-null list sees identical results. The managed direction, cs_marshal_2_managed_array_implicit_double, and CopyDoubleList are not involved in null managed input, so they stay as they are.

A test should pin down four things. A null list with a null convParam returns without throwing and leaves a pre-set handle value unchanged. A null list under DisallowNull throws ArgumentNullExceptionProxy whose argument name matches convParam.ArgName. A null list under any other option also leaves the handle unchanged. Finally, { 1.5, 2.5 } and an empty list still round-trip through the native vector and back through the managed-array path with the same values in order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.Exceptions;
 
@@ -6,6 +7,7 @@
 /// Module1's value marshalling: strings, element ids, UV and XYZ written by value, and lists of
 /// doubles in a native vector. A null value with no convParam leaves the native value; with
 /// DisallowNull it throws ArgumentNullExceptionProxy; with any other option it leaves the value.
+/// Lists of doubles follow the same rule, leaving the native handle as it is.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -58,6 +60,17 @@
 	}
 
 	/// <summary>
+	/// Applies the null rule to a list on its way to native. The reported function is the
+	/// managed marshaller that received the null, since no native converter stands behind it.
+	/// </summary>
+	private static void ThrowIfNullListDisallowed(ManagedProxyToNativeParameter convParam, [CallerFilePath] string file = null, [CallerLineNumber] int line = 0, [CallerMemberName] string member = null)
+	{
+		if (convParam == null || convParam.Option != ManagedProxyToNativeOption.DisallowNull)
+			return;
+		throw new ArgumentNullExceptionProxy(new FunctionIdProxy(file, line, "Module1::" + member), convParam.ArgName, convParam.ToString());
+	}
+
+	/// <summary>
 	/// A new list holding the doubles of the native vector the handle points at, in order.
 	/// </summary>
 	internal static void cs_marshal_2_managed_array_implicit_double(DoubleListNative* nativeObj, ref IList<double> managedObj, _api_proxytype_tag_arr tag)
@@ -73,10 +86,16 @@
 
 	/// <summary>
 	/// Points the handle at a new native vector holding the list's doubles in order; an empty list
-	/// gives an empty vector.
+	/// gives an empty vector. A null list leaves the handle as it is and allocates nothing; with
+	/// DisallowNull it throws ArgumentNullExceptionProxy instead.
 	/// </summary>
 	internal static void cs_marshal_2_native_array_implicit_double(ref IList<double> managedObj, DoubleListNative* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_arr tag)
 	{
+		if (managedObj == null)
+		{
+			ThrowIfNullListDisallowed(convParam);
+			return;
+		}
 		NativeVector* vector = NativeVector.Create(sizeof(double), (ulong)managedObj.Count);
 		var element = (double*)vector->First;
 		foreach (double value in managedObj)
